The armor set view forgets which actor it was given as soon as it is disabled. When a panel showing another actor's armor is hidden and shown again, it silently switches to the session's player and shows the wrong state. An assigned actor should survive disabling and enabling until another one is assigned, null returns the view to the player, or the view is disposed. Without an assignment, the view should report whoever is the session's player at that moment, not the first one it found. Merely reading the actor should not hook the view to armor events.

The root of the problem is that one field, mActor, answers two different questions. It says which actor somebody asked this view to show, and it also says which actor's armor events the view is hooked to. OnDisable has a good reason to end the second relationship, since a hidden view has no use for armor events. It does so by setting Actor to null, which wipes the first one as well.

After that, the getter finishes the job. It sees a null mActor, looks up the session's player and assigns that player through the setter. Nothing in the field tells an actor chosen by a caller from one found as a default, so the view cannot know on the way back that it used to show somebody else.

Take a guard without an armor set and a player who wears one. A caller assigns the guard, the flag in OnUpdateState is false, and the off object is active. The panel is then disabled, so mActor becomes null. On enabling, the next state update reads Actor, the getter picks the player, the flag becomes true and the on object lights up. With the two roles separated, the same sequence still resolves to the guard after enabling, the flag stays false, and the off object remains the active one.

A second consequence of the shared field is that the default is sticky. Once the getter has found a player, it keeps returning that instance for as long as mActor is not null. If the session hands out player A first and player B later, Actor still gives A, even when a state update runs afterwards. When the player is looked up on each read instead, the same read gives B, and the next state update moves the subscriptions over to B.

The third oddity is that reading the property has a side effect. On a disabled view, a plain read of Actor assigns the player and subscribes to its armor events, which undoes what OnDisable has just done. I want the getter to be a pure answer: the assigned actor if there is one, otherwise the session's player, otherwise null.

So I keep mActor for the actor whose events are hooked, and add mAssignedActor for the choice made from outside. The subscription code leaves the setter and goes into a private method, FollowActor, which releases the previous actor and hooks the new one. OnUpdateState calls it with the actor it has just resolved, and OnDisable and OnDispose call it with null. Only OnDispose also forgets the assignment.

I considered a smaller repair: stash the actor in OnDisable and put it back in OnEnable. That would need a flag to tell a stashed choice from a stashed default, and an assignment made while the view is disabled would have to compete with the stash. It would also leave the subscribing getter and the sticky player in place. Splitting the field removes all three problems with one idea.

Hooking the events from the state update instead of the setter opens a short window in which a new actor is assigned but the old one is still hooked. That is harmless. The setter has already invalidated the state, so an event from the old actor only asks for an update that is due anyway, and a change on the new actor is read directly when that update runs. This does rely on state updates not running for a disabled view, which is probably how the base class behaves and is worth checking there.

The condition in the setter needs some care. Comparing the new value with mAssignedActor alone would make a null assignment do nothing while the view is following the default player, because the assignment is already null. Today such an assignment clears mActor and invalidates, so it works as a way to look the player up afresh. I therefore compare with mActor too: with no assignment and player A hooked, null differs from A and the state is invalidated. Assigning the same actor again while it is already followed still costs nothing.

FollowActor does not invalidate, unlike the old setter. It is called either from within a state update or while the view is going away, and OnEnable invalidates on the way back, so another request would be pointless. The inventory checks around subscribing and unsubscribing stay as they were, which means an actor without an inventory is still followed without any hooks. The view also still does not notice by itself that the session has replaced its player; it catches up at the next state update, whatever causes that one.

One change in behaviour deserves attention from callers. Code that relied on disabling to reset the view to the player, for example a panel that is reused for different actors, now has to assign null or the next actor explicitly. That is the meaning the property suggests, and null keeps its role as the way back to the player. A disabled view also holds a reference to its assigned actor until it is disposed or given another one, which I accept as the price of remembering it.

A test should assign an actor without an armor set while the player has one, toggle the view off and on, and check that Actor is still the assigned one and that the off object is active after the state update. It should then assign null and expect the player's state. Further cases should replace the session's player and expect Actor to return the new one, and read Actor on a disabled view and confirm that no armor handlers are attached. The last check should dispose the view and expect no handlers on the actor it followed. The comment at the top and those in the touched members describe the old clearing and the subscribing getter, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Toggles two objects to show whether an actor currently has an armor set, defaulting to the
- * session's player when no actor is assigned. The Actor setter moves the armor add and remove
- * subscriptions from the old actor to the new one, so only the current actor's changes invalidate
- * the view. Disabling clears the actor and drops its subscriptions, and enabling invalidates the
- * state. The next update reads Actor through its getter, which finds the player again. The game
- * session is resolved on expose, and both references are cleared on dispose.
+ * session's player when no actor is assigned. The assigned actor is kept apart from the followed
+ * one, whose armor add and remove events invalidate the view. Each state update resolves the actor
+ * and moves the subscriptions to it. Disabling only drops the subscriptions, so the assignment is
+ * still there when the view is enabled again. The game session is resolved on expose, and all
+ * references are cleared on dispose.
  */
 using Quavetro.Game.Actors;
 using Quavetro.Game.Inventories;
@@ -22,6 +22,9 @@
     {
         [SerializeField] [FieldName("Turn On Object")] private GameObject mTurnOnObject;
         [SerializeField] [FieldName("Turn Off Object")] private GameObject mTurnOffObject;
+        // The actor chosen from outside, null to show the session's player.
+        private Actor mAssignedActor;
+        // The actor whose armor events are currently subscribed.
         private Actor mActor;
         private IGameSession mGameSession;
 
@@ -29,31 +32,19 @@
         {
             get
             {
-                if (mActor == null)
+                if (mAssignedActor != null)
                 {
-                    // Assigns through the setter rather than the field, so the player found here
-                    // also gets the armor event subscriptions.
-                    Actor = mGameSession != null ? mGameSession.Actors.Player : null;
+                    return mAssignedActor;
                 }
-                return mActor;
+                // Looked up on every read, so a replaced player is never kept here.
+                return mGameSession != null ? mGameSession.Actors.Player : null;
             }
             set
             {
-                if (mActor != value)
+                // Also compares the followed actor, so null refreshes a view that shows the player.
+                if (mAssignedActor != value || mActor != value)
                 {
-                    // Unsubscribes before switching, so events from a replaced actor no longer
-                    // reach this view.
-                    if (mActor != null && mActor.Inventory != null)
-                    {
-                        mActor.Inventory.Armors.AddArmorSetEvent -= OnArmorSetChanged;
-                        mActor.Inventory.Armors.RemoveArmorSetEvent -= OnArmorSetChanged;
-                    }
-                    mActor = value;
-                    if (mActor != null && mActor.Inventory != null)
-                    {
-                        mActor.Inventory.Armors.AddArmorSetEvent += OnArmorSetChanged;
-                        mActor.Inventory.Armors.RemoveArmorSetEvent += OnArmorSetChanged;
-                    }
+                    mAssignedActor = value;
                     InvalidateState();
                 }
             }
@@ -68,8 +59,9 @@
         protected override void OnDispose()
         {
             mGameSession = null;
-            // Going through the setter removes the event handlers from the last actor.
-            Actor = null;
+            mAssignedActor = null;
+            // Removes the event handlers from the last actor.
+            FollowActor(null);
             base.OnDispose();
         }
                 
@@ -81,14 +73,16 @@
         
         protected override void OnDisable()
         {
-            Actor = null;
+            // Drops the subscriptions only, the assigned actor is shown again after enabling.
+            FollowActor(null);
             base.OnDisable();
         }
         
         protected override void OnUpdateState()
         {
-            // Uses the getter, which may pick up the session player when no actor is set.
+            // Uses the getter, which gives the session player when no actor is assigned.
             var aArmorSet = Actor;
+            FollowActor(aArmorSet);
             // False when there is no actor, no inventory or a null ArmorSet.
             var aEnableSet = aArmorSet != null && aArmorSet.Inventory != null && aArmorSet.Inventory.Armors.ArmorSet != null;
             // SetActive is called only when the flag actually differs; the off object is always
@@ -104,6 +98,30 @@
         }
         
         /// <summary>
+        /// Moves the armor event subscriptions to the given actor, or just drops them for null.
+        /// </summary>
+        void FollowActor(Actor theActor)
+        {
+            if (mActor == theActor)
+            {
+                return;
+            }
+            // Unsubscribes before switching, so events from a replaced actor no longer reach
+            // this view.
+            if (mActor != null && mActor.Inventory != null)
+            {
+                mActor.Inventory.Armors.AddArmorSetEvent -= OnArmorSetChanged;
+                mActor.Inventory.Armors.RemoveArmorSetEvent -= OnArmorSetChanged;
+            }
+            mActor = theActor;
+            if (mActor != null && mActor.Inventory != null)
+            {
+                mActor.Inventory.Armors.AddArmorSetEvent += OnArmorSetChanged;
+                mActor.Inventory.Armors.RemoveArmorSetEvent += OnArmorSetChanged;
+            }
+        }
+
+        /// <summary>
         /// Both adding and removing an armor set end here, and either one triggers a fresh state
         /// update.
         /// </summary>
